Giving one policy to devices, collections and cloud base servers takes three separate assignment calls today, and each caller has to decide for itself which of them to make. Let a caller assign a policy to any mix of these targets in a single call. A kind of target that the caller leaves out must not be touched, while an empty list must still be handed on as an empty selection. The existing policy domains and their callers must keep compiling and working unchanged. Describe the new call in the documentation comments.

The contract treats each kind of target separately. AssignPolicyToCloudBaseServers takes a policy id, a type and a collection of server ids, and the device and collection operations have the same shape. Nothing combines them, so a caller with a mixed selection has to make up to three calls and repeat the id and type each time. The comment on the copy operation shows where this matters: a copy doesn't bring its device or collection assignments along, so whoever copies a policy probably wants to hand out several kinds of target straight afterwards.

The obvious step is a new member on IDevicePolicyDomain, but that would break every implementer. DevicePoliciesDomain, LogoffScheduleDomain and MACAddressRangeDomain all implement the interface, and each would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a newer language version and runtime, and the web project has aspx code-behind, so it probably runs on the .NET Framework, where that feature is not available. An extension method, AssignPolicyToTargets, in the same namespace works for every implementation because it only calls the three operations the contract already has. Calling code reads as if the interface offered it, and no domain class has to change.

The main decision is what a missing list means. I treat null as "leave this kind alone" and make no call for it. An empty collection is a real argument and goes through to the domain. I don't want to fold the two together: an implementation may well read an empty selection as "remove all assignments of this kind", though that still has to be checked in each domain, and swallowing it would take that choice away from the caller. Skipping on null also helps with a policy type whose domain doesn't support some kind of target, since the caller can simply leave that kind out.

Take policy 7 with devices 1 and 2, no collections argument and an empty server list. Today the caller writes AssignPolicyToDevices with 1 and 2, then AssignPolicyToCloudBaseServers with the empty list, and has to know to skip the collection call. With the new method it passes the device list, null and the empty list, and exactly those two calls reach the domain, in that order. If all three arguments are null, nothing is called at all.

The method opens no transaction. It goes through devices, then collections, then servers, and an exception from one step reaches the caller with the earlier steps already done and the later ones not attempted. That is what three hand-written calls in that order give as well, so it is no step back, but the single call could suggest otherwise, and the remarks should say so. The three lists also share one type, so the compiler won't catch swapped arguments; distinct parameter names let callers use named arguments where that helps.

A test needs only a recording fake of the interface. It should pin down that each list arrives at its own operation with the id and type intact, that a null list causes no call, that an empty list does cause one, that the order is devices, collections, servers, and that a failure in the collection step prevents the server step. The documentation on the interface and on the copy operation should point to the new method, because an extension is easy to miss when someone reads only the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the behaviur of the device policy domain
     /// </summary>
+    /// <remarks>
+    /// To assign a policy to several kinds of target in one call, use
+    /// <see cref="DevicePolicyDomainExtensions.AssignPolicyToTargets"/>.
+    /// </remarks>
     public interface IDevicePolicyDomain
     {
         /// <summary>
@@ -26,6 +30,10 @@
         /// <summary>
         /// Copies a policy to an instance of the policy. Doesn't copy any assignments to devices/colelctions.
         /// </summary>
+        /// <remarks>
+        /// Targets for the copy can be assigned together with
+        /// <see cref="DevicePolicyDomainExtensions.AssignPolicyToTargets"/>.
+        /// </remarks>
         /// <param name="id">Policy Id</param>
         /// <param name="type">Type of business model object to copy.</param>
         /// <returns>The copied policy as a business model</returns>
@@ -55,4 +63,40 @@
         /// <param name="serverIds">The server identifiers.</param>
         void AssignPolicyToCloudBaseServers(int id, DevicePolicyType type, ICollection<int> serverIds);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IDevicePolicyDomain"/>.
+    /// </summary>
+    public static class DevicePolicyDomainExtensions
+    {
+        /// <summary>
+        /// Assigns a policy to devices, collections and cloud base servers, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The steps do not share a transaction. If one fails, the earlier ones are not undone.
+        /// </remarks>
+        /// <param name="domain">The device policy domain.</param>
+        /// <param name="id">The policy identifier.</param>
+        /// <param name="type">The type of device policy.</param>
+        /// <param name="deviceIds">The device identifiers, or null to leave devices alone.</param>
+        /// <param name="collectionIds">The collection identifiers, or null to leave collections alone.</param>
+        /// <param name="serverIds">The server identifiers, or null to leave cloud base servers alone.</param>
+        public static void AssignPolicyToTargets(this IDevicePolicyDomain domain, int id, DevicePolicyType type, ICollection<int> deviceIds, ICollection<int> collectionIds, ICollection<int> serverIds)
+        {
+            if (deviceIds != null)
+            {
+                domain.AssignPolicyToDevices(id, type, deviceIds);
+            }
+
+            if (collectionIds != null)
+            {
+                domain.AssignPolicyToCollections(id, type, collectionIds);
+            }
+
+            if (serverIds != null)
+            {
+                domain.AssignPolicyToCloudBaseServers(id, type, serverIds);
+            }
+        }
+    }
 }
